Footsteps can fire in rapid bursts. When a mobile stops, the handler plays its forced stop step and then, in the same frame, a second step from the re-synced cycle check. A cycle float that sits on or jitters around zero also counts every tiny sign change as a new step. Because every step restarts the same FMOD instance, the sound stutters or gets cut off.

Add optional minimum gaps between footsteps, set separately for walking and running and adjustable per character. They should default to off so that existing characters sound exactly as they do today.

The handler turns every change in sign of the active Animator cycle float into a footstep. Update keeps `cycleSign` as the last sign it saw. When RunCycle's or WalkCycle's current sign differs from it, Update calls PlayFootstep with "Run" or "Walk" and stores the new sign. PlayFootstep samples the ground, sets "gallop" and "surface" on the single `fmodFootstep` instance, attaches it to the parent and calls `start()` again. There is one shared instance and no timing information at all, so nothing stops two steps from landing very close together.

The code itself produces such pairs. When speed first drops to zero, Update re-syncs `cycleSign` to the opposite of the current sign and plays a "Walk" step. The comment right there says the step check further down then sees a flip in the same Update. So a stopping, unmounted mobile gets a second PlayFootstep call in the same frame. With WalkCycle at 0 that second call is "Run", which sets gallop to 1 and starts the instance again. The stop sound is therefore probably restarted immediately, with the gallop parameter of a run.

The state-change branch behaves the same way. Its comment says that with both cycles at 0, cycleSign becomes true, the check sees RunCycle's sign as false, and a "Run" step plays. Every animator state change can therefore inject a step that has nothing to do with a foot touching the ground.

Jitter is the third source. A value that falls to exactly 0 counts as a flip, because 0 is not above zero. Take a RunCycle that reads 0.01, 0.0, 0.02 on three consecutive frames while WalkCycle is 0. That gives a "Run" step on the second frame and another on the third. At a typical frame rate those are only a few hundredths of a second apart, and each one restarts the instance.

I could try to fix each cause on its own terms. I could stop the stop-step re-sync from producing a flip, skip the step after a state change, or add a dead zone around zero. Each of those changes the carefully commented re-sync logic, and each covers only one of the three sources. A per-character minimum time between steps covers all three with one rule and leaves the cycle tracking untouched. It is also a natural tuning knob: a large creature's walk and a small one's run need very different spacing, and that belongs on the component, not in code.

I am adding two public fields, `MinWalkStepInterval` and `MinRunStepInterval`, both in seconds and both 0 by default. As public fields on a MonoBehaviour they show up in the inspector, so designers can set them per prefab. I am splitting walk and run because run cycles are faster: a gap that suits running would swallow legitimate walk steps if it were shared. The split follows the same rule PlayFootstep already uses for gallop. "Run" maps to the run interval and any other type maps to the walk interval, and a small private helper picks between the two.

The gap is measured from the last step that actually started the instance. A private `lastStepTime` starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the very first step is never dropped. It is set to Time.time right after `fmodFootstep.start()`, inside the `hasFMODEvent` block. A dropped step therefore does not move it. This matters for jitter: if a suppressed step refreshed the timer, a float buzzing around zero could keep suppressing steps indefinitely. Measuring from the last real step means the gap never stretches beyond the configured interval.

The check sits at the top of PlayFootstep, inside the `IsPermanent` test and before GetSurfaceType. A step that will be dropped then does not cost the downward raycast or the terrain texture lookup. Putting the check in Update instead would mean repeating it at all three call sites, for both the stop step and the cycle steps. PlayFootstep is the one place every step passes through.

The comparison is elapsed < interval, where elapsed is Time.time minus lastStepTime. With the default of 0, two calls in the same frame have an elapsed of 0, and 0 < 0 is false, so both still play. That keeps today's behaviour, including the double call on stopping, for every character that does not opt in. A negative interval behaves like 0, because elapsed is never negative, so I am not adding clamping. I am using Time.time rather than unscaled time because the cycle floats advance with the Animator, which runs on scaled time. A slowed game should stretch the gap along with the steps.

Take an example with MinRunStepInterval at 0.15 and a mobile that stops at Time.time 10.0 with WalkCycle at 0. Today the stop step plays as "Walk", and in the same Update the cycle check fires a "Run" step that sets gallop to 1 and restarts the instance. With the new lines the "Walk" step still plays if the walk interval allows it, and lastStepTime becomes 10.0. The "Run" step then sees 0 elapsed, which is below 0.15, and returns before any parameter is touched. The stop sound keeps gallop 0 and is not restarted. In the jitter example with the same setting, the step on the 0.0 frame plays and the step on the 0.02 frame is dropped.

Update's bookkeeping does not change. In the cycle branches, `cycleSign = signCycle` (or `signCycle2`) still runs after PlayFootstep, whether or not the step sounded. A dropped step therefore does not leave a pending flip that would fire late on a later frame. That is the behaviour I want, and I am noting it in the comment on the step check. The comments that promise a step "plays", on the stop path and on the state-change path, become conditional, so I am correcting them. One says the same-frame second step is dropped whenever its interval is above 0. The other says the state-change step sounds unless it falls within the run interval of the previous step. I am also adding a sentence about the option to the header comment.

Nothing a caller relies on moves. ChangeArmorParameter is untouched, so the armor update that MobileInstance sends as "armor"/"none" behaves as before. The new members are additions with defaults that disable them. No FMOD parameter names, indices or event paths change, and the surface tables stay exactly as they are.

A test needs to pin down a few things. With both intervals at 0, a stop with WalkCycle at 0 must still call start twice in one frame. With a positive run interval, the second "Run" call in that frame must be dropped and must leave gallop unchanged. A dropped step must not delay the next allowed one: after a step at t, another call at t plus half the interval is dropped, and a call just past t plus the interval plays. The first step after Start must always play, whatever the intervals are set to. Walk and run gaps must apply independently by type: a "Walk" step right after a "Run" uses the walk interval, even though the gap is measured from the last step of either type.

@@ -4,7 +4,9 @@
  * Update treats each change in sign of the active cycle float as a step. It also forces one step
  * when the mobile's movement speed falls to zero. PlayFootstep samples the ground through
  * GetSurfaceType, sets gallop and surface parameters and starts the shared instance.
- * ChangeArmorParameter sets an armor index on that same instance.
+ * ChangeArmorParameter sets an armor index on that same instance. Optional minimum intervals for
+ * walk and run steps drop a step that follows the previous one too closely, such as the second
+ * step of a stop or a cycle float jittering around zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
     /// Set only when Start found the event and created fmodFootstep. It gates playback and release.
     /// </summary>
     private bool hasFMODEvent = false;
+
+    /// <summary>
+    /// Minimum time in seconds that must pass after the last played step before a "Walk" step
+    /// (or any type other than "Run") plays. 0, the default, drops nothing.
+    /// </summary>
+    public float MinWalkStepInterval = 0.0f;
+    /// <summary>
+    /// Minimum time in seconds that must pass after the last played step before a "Run" step
+    /// plays. 0, the default, drops nothing.
+    /// </summary>
+    public float MinRunStepInterval = 0.0f;
+    /// <summary>
+    /// Time.time of the last step that started fmodFootstep. It starts at negative infinity so the
+    /// first step is never dropped, and dropped steps do not move it.
+    /// </summary>
+    private float lastStepTime = float.NegativeInfinity;
 
     /// <summary>
     /// Hash of the animator state seen last frame. It starts at 0, so the first Update counts as a
@@ -299,12 +317,14 @@
             (sourceObject.DynamicInst as MobileInstance) : null;
 
         // Runs once when speed first drops to zero or below. It re-syncs cycleSign, then plays one
-        // "Walk" step.
+        // "Walk" step, subject to MinWalkStepInterval.
         if (!noVelocity && mobInst != null && mobInst.CurrentMovementSpeed <= 0)
         {
             noVelocity = true;
             // The re-sync sets cycleSign to the opposite of the current sign. The step check
-            // further down therefore sees a flip in this same Update, when that check runs.
+            // further down therefore sees a flip in this same Update, when that check runs. That
+            // second step is dropped whenever the minimum interval for its type is above 0, since
+            // no time passes within one Update.
             if (mecAnim.GetFloat("WalkCycle") == 0.0f)
             {
                 cycleSign = (mecAnim.GetFloat("RunCycle") > 0.0f) ? false : true;
@@ -319,7 +339,8 @@
         else if (curState != curStateHash)
         {
             // Same re-sync on a state change. For example, with both cycles at 0, cycleSign
-            // becomes true, the check below sees RunCycle's sign false, and one "Run" step plays.
+            // becomes true, the check below sees RunCycle's sign false, and one "Run" step is
+            // attempted. It sounds unless it falls within MinRunStepInterval of the previous step.
             if (mecAnim.GetFloat("WalkCycle") == 0.0f)
             {
                 cycleSign = (mecAnim.GetFloat("RunCycle") > 0.0f) ? false : true;
@@ -347,7 +368,9 @@
 
             // With WalkCycle at 0 and RunCycle moving from -0.3 to 0.4, signCycle is true and
             // cycleSign is false, so a "Run" step plays and cycleSign becomes true. A value that
-            // falls to exactly 0 also counts as a flip, since 0 is not above zero.
+            // falls to exactly 0 also counts as a flip, since 0 is not above zero. cycleSign
+            // follows the sign even when the minimum interval drops the step, so a dropped step
+            // does not leave a pending flip for a later frame.
             if (mecAnim.GetFloat("WalkCycle") == 0.0f && cycleSign != signCycle)
             {
 
@@ -372,11 +395,26 @@
         }
     }
 
+    /// <summary>
+    /// Minimum gap for a step type: "Run" uses MinRunStepInterval and any other type uses
+    /// MinWalkStepInterval, matching how the gallop parameter is chosen.
+    /// </summary>
+    private float GetMinStepInterval(string _footstepType)
+    {
+        return _footstepType == "Run" ? MinRunStepInterval : MinWalkStepInterval;
+    }
+
     private void PlayFootstep(string _footstepType)
     {
         // Permanent objects never play footsteps.
         if (!sourceObject.IsPermanent)
         {
+            // A step that comes sooner after the last played step than the interval for its type
+            // allows is dropped before the ground is sampled. With both intervals at 0 nothing is
+            // dropped, even for two steps in the same frame.
+            if (Time.time - lastStepTime < GetMinStepInterval(_footstepType))
+                return;
+
             string surfaceTypeName = GetSurfaceType();
             
             if(hasFMODEvent)
@@ -394,6 +432,8 @@
                 // moving object. It is re-attached on every step.
                 FMODUnity.RuntimeManager.AttachInstanceToGameObject(fmodFootstep, transform.parent.gameObject.transform, transform.parent.gameObject.GetComponent<Rigidbody>());
                 fmodFootstep.start();
+                // Only a step that really started counts toward the minimum interval.
+                lastStepTime = Time.time;
             }
         }
     }
